A lab test template records the department and doctor that created it, but offers no way to ask whose template it is for the person choosing one. Anyone who lists templates has to compare these texts by hand, and an empty doctor or padded code easily gives a wrong match. A template should say whether it belongs to a given doctor, to the given department or to neither. A set of templates should also be obtainable in picking order: the doctor's own first, then the department's, then the rest, newest first, undated last. Existing members keep working as they do.

Today the class is a plain holder for a template header. CreateDept and CreateDoctor are string properties that return whatever was stored, and CreateDate is a nullable date. They record where a template comes from, yet no member relates them to a department or doctor who is looking for a template now. That question is left to whoever reads the properties, and each reader has to settle the awkward cases again.

The awkward cases are real. The two-argument constructor takes only an id and a createdept, and its own comment says name, doctor and date stay null. A template without a doctor is therefore a normal state. If someone compares CreateDoctor with a doctor code that is also null, a plain string == says they match, and a departmental template passes for a personal one. Codes may also carry padding, probably when they come from fixed-width columns, and then "D5" and "D5  " differ although they mean the same doctor.

I put the answer on the template itself, because it depends only on the values held here plus the two codes given. GetOwnership takes a department and a doctor and returns one of three values: Doctor, Department or Other. A pair of booleans would be the obvious alternative, but it leaves callers to decide which one wins when both are true, and that precedence is exactly what should be fixed in one place.

The doctor is checked before the department. A template made by the asking doctor stays the doctor's own even when it was created in another department, so somebody who moves does not lose sight of earlier work. This assumes that a doctor code means the same person in every department, which still has to be checked against the data. If it does not hold, the first test would need the department as well.

The comparison sits in one private helper, IsSameCode. It returns false when either side is null, trims both sides, and refuses an empty stored code, so two blanks never count as a match. It compares ordinally and stays sensitive to case, because these look like codes and not prose. Ignoring case might merge two codes that are meant to be distinct, and nothing here suggests that this would be safe. The properties still return the stored text untrimmed, since trimming in a setter could make a loaded entity look changed.

Take a template with id 7, createdept "031" and no doctor, and ask for department "031" with a null doctor. Now a caller only gets "031" and null back, and a direct comparison of the doctors yields true. With the new method the doctor test fails on null, the department test succeeds, and the result is Department. Asked for department "040" instead, the same template gives Other.

For lists, OrderFor copies the given templates into a new List and sorts that, so the caller's collection keeps its order. It drops nothing: templates of other departments come last but remain present. Filtering them out would be a policy decision about what people may pick, and a caller who wants it can test each template for Other. A null collection fails in the List constructor with ArgumentNullException, which seems clear enough without a check of my own.

Inside the sort, ownership decides first, then the creation date, both descending. Nullable.Compare treats a missing date as lower than any real one, so swapping the operands puts the newest first and undated templates last in their group. Undated templates would then all tie, so the name follows in current-culture order, with a missing name ahead of any other. The id settles the remainder. List.Sort is not stable, and without that last step two equal-looking templates could swap places between calls.

As an example, take id 12 from "031" by "D5" dated 1 March 2020, id 15 from "031" by "D5" dated 2021, id 20 from "031" with neither doctor nor date, and id 9 from "040" by "D8" dated 2022. Sorting on CreateDate alone, newest first, puts 9 on top, a template that is foreign to the person asking. OrderFor with "031" and "D5" gives 15, 12, 20, 9.

The class is mapped with NHibernate, and its properties are virtual, probably so that lazy proxies can be built. GetOwnership has to be virtual too, otherwise it could run on an uninitialised proxy with empty fields, or proxy validation could reject the class. For the same reason the sort reads the other objects through properties and GetOwnership, never through their fields. OrderFor is static, so it plays no part in proxying. No field is introduced, so what is mapped and serialised stays the same.

The enum carries explicit numbers, with Other at 0 and Doctor at 2. An ownership variable that nobody has set then reads as Other and does not claim a template for someone. The values rise with closeness and the sort depends on that, so its comment says so. The comments on the constructor and the three properties also need a word on how blanks, padding and missing dates are treated, because that is where a reader looks first. Using List and IEnumerable requires the generic collections namespace.

Tests should pin the four-template order above, with the input shuffled and the input list left as it was. They should cover a null, empty and all-blank doctor on each side, padded codes on either side, codes that differ only in case, and a doctor match across departments, which must give Doctor. Two undated templates with the same name should come out by id. A template built with the two-argument constructor should give Department for its own department and never Doctor.

@@ -2,8 +2,11 @@
  * Holds one lab test template header: a decimal template id, a name, the creating department and
  * doctor, and a nullable creation date. Only the id decides Equals and GetHashCode, so edits to
  * the name or creator never change identity.
+ * The creator also decides whose template it is for a given department and doctor, and in which
+ * order a list of templates is offered to them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -37,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Sets the id and creating department only; name, doctor and date stay null.
+		/// Sets the id and creating department only; name, doctor and date stay null. Without a
+		/// doctor the template can belong to its department but to no single doctor.
 		/// </summary>
 		public LabTestTemplateMaster(decimal labtesttemplateid, string createdept) 
 		{
@@ -59,20 +63,79 @@
 		    get { return _labtesttemplatename;  }
 		    set { _labtesttemplatename = value; }
 		}
+		/// <summary>
+		/// Creating department as stored. GetOwnership ignores padding and never matches a blank.
+		/// </summary>
 		public virtual string CreateDept
 		{
 		    get { return _createdept;  }
 		    set { _createdept = value; }
 		}
+		/// <summary>
+		/// Creating doctor as stored; null or blank when the template has no personal owner.
+		/// </summary>
 		public virtual string CreateDoctor
 		{
 		    get { return _createdoctor;  }
 		    set { _createdoctor = value; }
 		}
+		/// <summary>
+		/// Creation date, or null if unknown. OrderFor puts undated templates last in their group.
+		/// </summary>
 		public virtual DateTime? CreateDate
 		{
 		    get { return _createdate;  }
 		    set { _createdate = value; }
+		}
+
+		#endregion
+
+		#region Ownership
+
+		/// <summary>
+		/// Tells whose template this is for the given department and doctor. The doctor is checked
+		/// first, so templates stay with their doctor after a change of department.
+		/// </summary>
+		public virtual LabTestTemplateOwnership GetOwnership(string dept, string doctor)
+		{
+			if(IsSameCode(_createdoctor, doctor))
+				return LabTestTemplateOwnership.Doctor;
+
+			if(IsSameCode(_createdept, dept))
+				return LabTestTemplateOwnership.Department;
+
+			return LabTestTemplateOwnership.Other;
+		}
+
+		/// <summary>
+		/// Returns a new list with the doctor's own templates first, then those of the department,
+		/// then all others. Each group runs from newest to oldest, then by name and id.
+		/// </summary>
+		public static List<LabTestTemplateMaster> OrderFor(IEnumerable<LabTestTemplateMaster> templates, string dept, string doctor)
+		{
+			List<LabTestTemplateMaster> ordered = new List<LabTestTemplateMaster>(templates);
+			ordered.Sort(delegate(LabTestTemplateMaster x, LabTestTemplateMaster y)
+			{
+				// Ownership and date run downwards, hence y before x. A null date compares lowest.
+				int result = y.GetOwnership(dept, doctor).CompareTo(x.GetOwnership(dept, doctor));
+				if(result == 0)
+					result = Nullable.Compare(y.CreateDate, x.CreateDate);
+				if(result == 0)
+					result = string.Compare(x.LabTestTemplateName, y.LabTestTemplateName, StringComparison.CurrentCulture);
+				if(result == 0)
+					result = x.LabTestTemplateId.CompareTo(y.LabTestTemplateId);
+				return result;
+			});
+			return ordered;
+		}
+
+		// Blank codes match nothing, not even each other.
+		private static bool IsSameCode(string stored, string given)
+		{
+			if(stored == null || given == null) return false;
+
+			string code = stored.Trim();
+			return code.Length > 0 && string.Equals(code, given.Trim(), StringComparison.Ordinal);
 		}
 
 		#endregion
@@ -103,4 +166,15 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Whose template it is. The values rise with closeness; LabTestTemplateMaster.OrderFor sorts
+	/// by them.
+	/// </summary>
+	public enum LabTestTemplateOwnership
+	{
+		Other = 0,
+		Department = 1,
+		Doctor = 2
+	}
 }
